When loading saved sticker positions fails, the topic board is left unarranged. Every sticker stays at the prefab's spot instead of its default position, and the unpinned sticker gets no target. A failed request should still give the default layout.

CallbackApiGetPosSticker wraps all of its work in `if (callback)`. When the user-setting request succeeds, there are two paths. With resultCode "1", saved coordinates are used, and a sticker falls back to its default when it is missing or out of range. With any other resultCode, every sticker is placed at the "x,y" default from its postionSticker. When the request itself fails, nothing runs at all. Every ItemSticker keeps the anchoredPosition it was instanced with, so the whole board piles up in one place. Because the camera conversion sits inside the same loops, mNewStickerImg's UnpinedStickerCtrl also never gets an mTarget for this topic. It keeps whatever target it had before, probably from the previous topic, or none.

The right behaviour for a failed request is the same as for a non-"1" resultCode: no saved data is available, so defaults apply. I could fold the two cases into one condition, `callback && resultCode == "1"`, with a shared else. That would mean re-indenting both existing loops for no change in meaning. Instead I add an else branch to `if (callback)` that runs the same default-placement loop, including the unpinned-sticker target. The file already repeats this loop per branch, so this matches its style and leaves the success paths exactly as they are.

Edge cases match the existing default loop. A null postionSticker leaves that sticker where the prefab put it, and the target is set only for the sticker whose id equals LocalStickerProfile.Instance.mUnpinedSticker. The method's doc comment says a false callback positions nothing, so it has to be corrected. A test should call the callback with false and check that each sticker sits at its parsed default and that mTarget comes from the unpinned sticker.

Example: a sticker with default "120,-40" and a failed request. Today it stays at the prefab's anchoredPosition. Afterwards it sits at (120, -40), just as it would with resultCode "0". If that sticker is the unpinned one, UnpinedStickerCtrl now gets its screen position instead of a stale or missing one.

@@ -171,7 +171,7 @@
     }
 
     /// <summary>
-    /// With callback false nothing is positioned. With resultCode "1", a sticker whose id is a key
+    /// With callback false the board falls back to defaults. With resultCode "1", a sticker whose id is a key
     /// goes to its saved spot if x is within ±600 and y within ±300; otherwise it uses its default
     /// "x,y" text. For example, saved (650, 20) fails the x test, so a default of "120,-40" gives
     /// (120, -40). Any other resultCode applies defaults to every sticker.
@@ -241,6 +241,25 @@
                 }
             }
         }
+        else
+        {
+            // A failed request still lays the board out from defaults, so stickers do not pile up
+            // at the prefab position and the unpinned sticker still gets a target.
+            for (int k = 0; k < ListItemStickerParent.childCount; k++)
+            {
+                string defaultPos4 = ListItemStickerParent.GetChild(k).GetComponent<ItemSticker>().postionSticker;
+                if (defaultPos4 != null)
+                {
+                    string[] pos4 = defaultPos4.Split(',');
+                    ListItemStickerParent.GetChild(k).GetComponent<RectTransform>().anchoredPosition = new Vector2(float.Parse(pos4[0]), float.Parse(pos4[1]));
+                }
+                if (ListItemStickerParent.GetChild(k).GetComponent<ItemSticker>().id == LocalStickerProfile.Instance.mUnpinedSticker)
+                {
+                    var screenPos = Camera.main.WorldToScreenPoint(ListItemStickerParent.GetChild(k).gameObject.transform.position);
+                    mNewStickerImg.GetComponent<UnpinedStickerCtrl>().mTarget = screenPos;
+                }
+            }
+        }
     }
 
     /// <summary>
